When the connection settings match a stored Modbus device, we hand back the stored record exactly as it is, even if the settings now ask for a different COM transport type, or for a different non-COM connection type at the same address and port. The changed setting never reaches storage, so anyone working from the device record gets the old value. Resolving a device from settings should return and store a record that agrees with the settings in use, under the same guid. A record that already agrees must not be written again, and values belonging to the unused connection kind must stay untouched.

The settings-based GetDevice has two outcomes today. It asks FindDevice for a match, and if nothing comes back it calls CreateDevice; otherwise it returns whatever FindDevice produced. The match is deliberately loose: a COM device is recognised by its port name alone, and any other type by IP address and port among the stored non-COM devices. That is a sensible notion of identity, because the port or the endpoint is what stays put while the details of talking to it get adjusted.

The trouble is what happens to the details left out of the match. The COM transport type takes no part in finding a COM device, and the exact connection type takes no part in finding a non-COM one beyond not being COM. If either changes in the settings, the device is still found and the stale record is returned. Nothing on that path compares the rest of the record with the settings or writes anything back, so the old value persists for as long as the port name or endpoint stays the same.

Take a COM device stored for port COM3 with a transport type stored as 0, and settings that now name COM3 with a transport type whose integer value is 1. Under the present lines FindDevice matches on COM3, the device is not null, and GetDevice returns a record still carrying 0. With the new step, the comparison sees 0 against 1, a record with the same guid, the same port and transport type 1 is stored, and that record is returned. If the settings had also held 0, the stored device would come back untouched and no write would happen.

The non-COM case works the same way. Suppose a device is stored with connection type 1 at some address and port 502, and the settings give the same address and port with another non-COM type whose value is 2. Today the result still says 1; afterwards it says 2, in storage and in the returned object alike. The numbers are only illustrative, since what matters is that both values are non-COM and differ.

The obvious alternative is to tighten the match so that the transport type and the exact connection type must agree as well. I reject it because a changed setting would then miss the stored device and fall through to CreateDevice, which gives a fresh guid. Anything that remembers the old guid would keep pointing at an abandoned record, and the store would gather one entry per combination ever tried. Keeping the loose match and refreshing the record preserves the device's identity, which is the point of looking it up before creating it.

I put the new step in its own RefreshDevice method beside CreateDevice, so GetDevice reads as a plain choice between creating and refreshing. FindDevice stays a pure lookup; a method with that name should not write to storage. RefreshDevice works out the connection type and COM transport type the record ought to have, returns early when both already agree, and otherwise stores a record built around the existing guid. It also writes a debug line when it stores something, in the same form as the existing one for a found device.

Only the values in use should be refreshed. A record carries both ethernet and COM fields whatever its type, and it would be easy to copy everything from the settings each time. That would cause writes for differences that have no bearing on the connection, and would make a COM lookup read ethernet settings it has no need of at this point. So for a non-COM device the stored transport type is kept as it is and ComSettings is not consulted by the new method, while the address, port and COM port are always carried over from the stored record. The field that identified the device already matches, so there is nothing to gain from taking it from the settings again.

A refresh cannot turn a COM record into a network one or the reverse, because FindDevice never matches across that line; switching between the two kinds still leads to a separate device. One case deserves awareness: if two configurations share an endpoint but ask for different non-COM types, they already resolve to the same record, and now whichever resolves last decides the stored type. I accept that, since one record cannot describe both and the latest settings are the better answer.

Two assumptions about other code still have to be checked. UpdateDevice probably replaces the record that has the same DeviceGuid, which is what lets the refreshed object take the old one's place. I also build a new ModbusDbDevice instead of assigning to the found one, so I do not depend on its properties being settable after construction or alter an instance the repository may be holding. That carries over the six values named in the initializer, so any further stored member on that class would need carrying over too.

Tests should use a fake repository that records its writes. They should pin down that a changed COM transport type gives one write, the same guid and the new value; that a changed non-COM type does the same and leaves the stored transport type alone; that matching settings give no write at all; and that a COM lookup whose ethernet settings differ from the stored ones writes nothing either. A last case should confirm that an unknown port still produces a new device, so the creation path is seen to survive the restructured branch.

@@ -1,8 +1,10 @@
 /*
  * Looks up a stored Modbus device, either by its guid or by its connection settings. The
  * settings-based GetDevice first calls FindDevice and calls CreateDevice only when no match comes
- * back, so a device that is already stored is reused rather than added again. CreateDevice gives
- * the new device a fresh guid and stores it before returning it.
+ * back, so a device that is already stored is reused rather than added again. A reused device goes
+ * through RefreshDevice, which stores the connection type and COM transport type from the settings
+ * when the record holds other values, and keeps the guid. CreateDevice gives the new device a fresh
+ * guid and stores it before returning it.
  */
 using System.Linq.Expressions;
 
@@ -27,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Returns the existing device whose connection details match the settings, otherwise a newly
-	/// created and stored device.
+	/// Returns the existing device whose port name or address matches the settings, otherwise a
+	/// newly created and stored device. An existing device whose connection type or COM transport
+	/// type has changed in the settings is updated in the repository first and keeps its guid.
 	/// </summary>
 	internal static async Task<ModbusDbDevice> GetDevice(this IModbusRepository repository,
 		RootSettings settings, ILogger logger,
@@ -37,14 +40,15 @@
 		var device = await FindDevice(repository, settings, logger, token);
 
 		if (device is null)
-			device = await CreateDevice(repository, settings, logger, token);
+			return await CreateDevice(repository, settings, logger, token);
 
-		return device;
+		return await RefreshDevice(repository, device, settings, logger, token);
 	}
 
 	/// <summary>
 	/// Copies both the ethernet and the COM fields whatever the connection type, so each record
-	/// carries both sets of values; enums are stored as ints.
+	/// carries both sets of values; enums are stored as ints. RefreshDevice later updates only the
+	/// values that the connection type uses.
 	/// </summary>
 	private static async Task<ModbusDbDevice> CreateDevice(this IModbusRepository repository, RootSettings settings, ILogger logger, CancellationToken token)
 	{
@@ -69,13 +73,48 @@
 		return device;
 	}
 
+	/// <summary>
+	/// Brings a device returned by FindDevice in line with the settings. Only values that FindDevice
+	/// does not match on can differ: the transport type of a COM device and the exact connection
+	/// type of any other. Nothing is written when the record already agrees.
+	/// </summary>
+	private static async Task<ModbusDbDevice> RefreshDevice(this IModbusRepository repository, ModbusDbDevice device, RootSettings settings, ILogger logger, CancellationToken token)
+	{
+		var connectionType = (int)settings.ConnectionType;
+
+		// The transport type means nothing to a non-COM device, so its stored value is kept.
+		var comTransportType = settings.ConnectionType == ConnectionType.Com
+			? (int)settings.ComSettings.ComTransportType
+			: device.ComTransportType;
+
+		if (device.ConnectionType == connectionType && device.ComTransportType == comTransportType)
+			return device;
+
+		var refreshed = new ModbusDbDevice
+		{
+			DeviceGuid = device.DeviceGuid,
+			ConnectionType = connectionType,
+			IpAddress = device.IpAddress,
+			Port = device.Port,
+			ComTransportType = comTransportType,
+			ComPort = device.ComPort
+		};
+
+		await repository.UpdateDevice(refreshed, token);
+
+		logger.LogDebug(Driver.LogId, "Updated stored device: {0}", refreshed);
+
+		return refreshed;
+	}
+
 	private static async Task<ModbusDbDevice> FindDevice(this IModbusRepository repository, RootSettings settings, ILogger logger, CancellationToken token)
 	{
 		var ethernetSettings = settings.EthernetSettings;
 		var comSettings = settings.ComSettings;
 
 		// COM devices are matched among stored COM devices by port name only; other types need
-		// both IP address and port to match among the stored non-COM devices.
+		// both IP address and port to match among the stored non-COM devices. A different COM
+		// transport type or non-COM connection type still matches; RefreshDevice updates those.
 		var device = await repository.GetDevice(x =>
 			settings.ConnectionType == ConnectionType.Com
 				? x.ConnectionType == (int)ConnectionType.Com && x.ComPort == comSettings.ComPort
